Everything the main form can open sits behind one flat dialog dispatcher interface. Code that only edits content, or only runs an import picker, still has to depend on all of it, and a test stand-in has to supply every unrelated dialog.

Let such code ask for just the editing dialogs (with the content viewer) or just the import pickers. The full dispatcher must keep offering everything it offers today, with the same signatures, and existing callers and the existing implementation must compile untouched. The import conflict form stays with the full dispatcher only.

IMainFormDialogDispatcher currently extends only IMessageBoxDispatcher and declares its dialogs side by side in one body. EditEntity follows straight after DownloadUsingSimpleTaskDialog, the three import pickers sit between EditSignApp and EditContentAsync, and ShowImportConflictForm comes last. Nothing in the type system says that these are separate groups; only the header comment does. A class that needs one import picker therefore has to accept a type that can also edit regions, move files and show message boxes, and its signature tells a reader very little about what it really opens.

I want two narrower interfaces, IContentEditorDialogDispatcher and IContentImportDialogDispatcher, with IMainFormDialogDispatcher extending both alongside IMessageBoxDispatcher. Because an interface inherits the members of its bases, anything typed as the full dispatcher still reaches every method by the same name, parameters and return type. One object can then be handed to a consumer as whichever view it needs. The alternative of declaring the narrow interfaces separately and leaving the same methods on the big one would duplicate signatures and hide inherited members, so the methods should live in exactly one place each.

The editor group takes EditEntity, the three format template editors, EditSignApp, EditContentAsync, EditTemplateOrContentOrAppCondition and ViewContentItem. The viewer does not edit, but it takes the same caption, content, access list, helper and visible ids as EditContentAsync, so a caller that chooses between viewing and editing would want both. The import group takes the three pickers that accept a selectedCategoryId and hand back the chosen items with a category. ShowImportConflictForm has a different shape: it takes conflicts and returns only a bool, with no picking involved. MainFormMediator uses it through the full dispatcher, so I keep it there, next to the download dialog.

The main risk is at compile time. MainFormDialogDispatcher implements the moved methods as ordinary public methods, and implicit implementation matches a member wherever in the interface hierarchy it is declared, so that class needs no change. A class that implemented one explicitly as IMainFormDialogDispatcher.EditEntity would stop compiling, since the qualifier must name the declaring interface; I still have to check that none does. Assemblies built against the old shape need a rebuild too. If a container resolves dispatchers by interface, it probably knows only the full one, so the narrow types would need registering before anyone injects them.

Take an import helper whose test offers two contents and expects the first to be picked. Today its stand-in must implement the entire dispatcher plus the message box members, even though only ShowContentImportDialog is ever called. With the narrow import type, the stand-in implements three methods, returns true, sets selectedContents to the first content and category to a fixed category, and the helper sees exactly those values. In the other direction, when ShowImportConflictForm returns true, MainFormMediator's negated return gives false both before and after, because that call still binds to the full dispatcher.

The comments need care. The remark on EditContentAsync calls it the only asynchronous editor in this interface, and that remains true once the interface is the editor one. The remark about import dialogs taking a category id travels with the pickers. The header describes a single interface that inherits message boxes, so it should also say that editors and import dialogs have interfaces of their own and that the main one combines them.

There is no runtime logic here, so most of the checking is done by the compiler. A useful test would assign one dispatcher object to variables of the full, editor and import types and confirm that a call through each reaches the same implementation. A second small one would drive code through an import-only stand-in, which proves that the narrow type is enough by itself. Callers such as GridControllerBase and MainFormController keep using the full type, and moving any consumer to a narrower one can happen later, one at a time.

@@ -1,9 +1,10 @@
 /*
  * Declares the dialogs the main form opens through a dispatcher: file and folder pickers, editors
  * for levels, format templates, regions, apps and content, import dialogs and an import conflict
- * form. Message boxes come from the inherited IMessageBoxDispatcher. Edit methods report their
- * outcome as a bool, and import methods return the chosen items through out parameters, so callers
- * get results without touching form types.
+ * form. Editors and import dialogs each have an interface of their own, and
+ * IMainFormDialogDispatcher combines both with the rest. Message boxes come from the inherited
+ * IMessageBoxDispatcher. Edit methods report their outcome as a bool, and import methods return
+ * the chosen items through out parameters, so callers get results without touching form types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace ContentManager.UI
 {
-    public interface IMainFormDialogDispatcher : IMessageBoxDispatcher
+    public interface IMainFormDialogDispatcher : IMessageBoxDispatcher, IContentEditorDialogDispatcher, IContentImportDialogDispatcher
     {
         bool SaveFile(string filter, string defaultExt, string title, out string saveFilepath);
         /// <summary>
@@ -40,11 +41,34 @@
         /// a DynamicUrlDownloadResult through a task.
         /// </summary>
         Task<DynamicUrlDownloadResult> DownloadUsingSimpleTaskDialog(string progressMessage, string progressWindowTitle, DynamicUrlDownloader downloader);
+        bool ShowImportConflictForm(ICollection<Conflict> conflicts);
+    }
+
+    /// <summary>
+    /// Opens the editors for levels, format templates, regions, apps and content, and the content
+    /// viewer.
+    /// </summary>
+    public interface IContentEditorDialogDispatcher
+    {
         bool EditEntity(ILevel entity, IDataProviderHelper dataHelper, AccessControlList acl);
         bool EditFormatTemplateProperties(FormatTemplate ft, IDataProviderHelper dataHelper, IPlayerContext context);
         bool EditFormatTemplateRegionProperties(FormatTemplateRegion ftr, IDataProviderHelper dataHelper, IPlayerContext context, ScheduledFormatTemplateRegion scheduledRegion);
         bool EditFormatTemplate(FormatTemplate ft, IDataProviderServiceContainer container, IPlayerContext context, bool showProperties, OperationChecker opChecker);
         bool EditSignApp(SignApp app, IDataProviderHelper dataHelper, IPlayerContext context);
+        /// <summary>
+        /// The only asynchronous editor in this interface, and the only one that also takes
+        /// scheduled content and a WormholePropertyType.
+        /// </summary>
+        Task<bool> EditContentAsync(string caption, Content c, AccessControlList acl, IDataProviderHelper dataHelper, IEnumerable<Guid> visibleContentIds, ScheduledContent sc, WormholePropertyType wormholePropertyType);
+        bool EditTemplateOrContentOrAppCondition(Content c, IDataProviderService dataProvider, CloudLabelRetrievalSettings labelSettings);
+        void ViewContentItem(string caption, Content c, AccessControlList acl, IDataProviderHelper dataHelper, IEnumerable<Guid> visibleContentIds);
+    }
+
+    /// <summary>
+    /// Opens the dialogs that let the user pick contents, format templates or an app to import.
+    /// </summary>
+    public interface IContentImportDialogDispatcher
+    {
         /// <summary>
         /// Import dialogs take the id of a selected category and return both the chosen items and a
         /// category through out parameters.
@@ -52,13 +76,5 @@
         bool ShowContentImportDialog(IEnumerable<Content> contents, IDataProviderHelper dataHelper, Guid selectedCategoryId, out IEnumerable<Content> selectedContents, out ContentCategory category);
         bool ShowTemplateImportDialog(IEnumerable<FormatTemplate> templates, IDataProviderHelper dataHelper, Guid selectedCategoryId, out IEnumerable<FormatTemplate> selectedTemplates, out FormatTemplateCategory templateCategory);
         bool ShowAppImportDialog(DynamicUrl appLocation, IDataProviderHelper dataHelper, Guid selectedCategoryId, out SignApp app, out SignAppCategory appCategory);
-        /// <summary>
-        /// The only asynchronous editor in this interface, and the only one that also takes
-        /// scheduled content and a WormholePropertyType.
-        /// </summary>
-        Task<bool> EditContentAsync(string caption, Content c, AccessControlList acl, IDataProviderHelper dataHelper, IEnumerable<Guid> visibleContentIds, ScheduledContent sc, WormholePropertyType wormholePropertyType);
-        bool EditTemplateOrContentOrAppCondition(Content c, IDataProviderService dataProvider, CloudLabelRetrievalSettings labelSettings);
-        void ViewContentItem(string caption, Content c, AccessControlList acl, IDataProviderHelper dataHelper, IEnumerable<Guid> visibleContentIds);
-        bool ShowImportConflictForm(ICollection<Conflict> conflicts);
     }
 }
